When a loop turns red, nothing records why. HasError folds three faults into one flag, and two more warnings sit beside it. The duty factor chosen for the loop leaves no trace, and neither does skipping the lengths while the loop has no card. A device whose alarm-current list is shorter than its volume setting silently gets the wrong current; an empty list fails with a bare index error. I want the loop calculation to leave diagnostics that say which faults are active and the figures behind them. They should be off by default and must not change any result.

Recalculate works the whole loop out in one pass and then announces some two dozen properties. The outcome most people act on is HasError, which is LoopCurrentTooHigh, NotEnoughIsolators or TooManyClipDevices ORed together. TooManyDetectors and TooManyModules are set just above it but are not part of it. Once those flags are set, the figures that led to them are gone. The sensor and module address counts and the relay and FET isolator counts are locals. The capacity figure is a local too. So when a loop shows red, or a report prints a warning, nobody can tell afterwards which rule tripped or by how much.

The duty factor is the second blind spot. When _dutyFactors has entries, CalculateOpalDF picks one, and every peak current and percentage is divided by it. When the list is null or empty, the code quietly uses 1. Neither the chosen value nor the reason is kept anywhere. Only the limited flag survives, as BackWardsCompatibleMode. If the calculator ever returned 0, both peak currents would become infinity and the percentages would follow. LoopCurrentTooHigh would then go true with no hint of the cause. The division itself should stay as it is, because callers and reports read those values, but it ought to leave a trace.

The third gap is in AlarmCurrent. It turns the device's Volume into an index: Volume.Na gives 0, and any other volume gives its value minus one. It then clamps that index with Math.Min against Ia.Count - 1. Take a device whose volume gives index 2 but whose catalogue entry lists one alarm current. Today it silently uses Ia[0], so the loop is summed with the wrong current and no one hears of it. If Ia is empty, the clamp gives Math.Min(index, -1), which is -1, and the indexer throws. The error says nothing about which device it came from.

Finally, when _lib is null the lengths are not calculated; a fresh LoopLengths stands in for them. That is correct, since the panel reaches the loop with its card later through SetLib. But zero lengths in a report then look the same as a real calculation that came out at zero.

For the mechanism I'll use a TraceSource from System.Diagnostics, named "Designer.LoopItem" and held in a static field so the static AlarmCurrent can use it too. A TraceSource built from just a name has its switch at Off. Without a matching entry in the application's config, nothing is written and no behaviour changes. With one, the output goes to whatever listeners are configured. This needs no new dependency and no constructor parameter. That matters, because PanelItem builds loops with the constructor as it stands and Clone calls it too. Passing a logger through would change a signature that other code relies on, for no gain.

Recalculate runs on every change, including each NumberOfLoopLEDs push from the panel, so tracing every flag on every pass would swamp the log. The fault report therefore keeps the last summary it wrote in a private string and writes only when the summary differs. The summary lists the active faults, each with its figures. For a loop current that is too high, that means the standby and alarm percentages. For isolators, it is the number of fitted devices and the relay and FET isolator counts. For CLIP, it is the address count against _maxClipAddresses. For sensors and modules, it is their counts against half of _maxLoopAddresses, which is the same limit the flags use. The entry is a warning when HasError is set, and informational when only the detector or module limits are exceeded. When every fault clears, a single "no faults" line closes the episode.

The summary starts out empty, so a loop built without faults writes nothing at construction. A clone starts with its own empty summary. Since nothing subscribes to a clone, the only thing it produces is its own trace line when it carries faults. That is useful, because the loop designer dialog works on such copies.

The duty factor gets a verbose line giving its value, the CLIP address count, the polling setting and whether it was limited. When no duty factors are configured, a verbose line says that 1 is used. Separately, a duty factor that is not positive, or is NaN, gets an error line saying the peak figures will not be meaningful. The division stays exactly where it is.

AlarmCurrent keeps its index arithmetic and its clamp. Before indexing, it writes an error naming the device's protocol and category when Ia is empty, and a warning naming its protocol, category and volume when the index runs past the end. In the empty case the same ArgumentOutOfRangeException is still thrown afterwards. The log now says which kind of device caused it, and the exception type that any caller might catch stays the same. I'll extend its comment to say that a short list falls back to the last current and that this is traced.

For the lengths, I keep the existing ternary. Rewriting it as an if with a declared type could change the inferred type of lengths. A separate check before it writes a verbose line when there is no card. After the lengths are read, one verbose line records the NSFT, SFT and DD lengths, so a trace can be matched against the report.

For an example, suppose a loop's alarm peak comes to 120 % of what the card and boosters deliver, standby is 40 %, and the isolator and CLIP rules pass. Today LoopCurrentTooHigh and HasError become true, and nothing else is recorded. With the new lines, the first recalculation in that state writes one warning, "LoopOne: loop current too high (standby 40 %, alarm 120 %)." The exact text depends on the id's name and the current culture. The panel's next LED push, with the same faults, writes nothing. If the user removes a sounder and the loop drops back under 100 %, one "no faults" entry follows.

In the second example, a device's volume gives index 2 and its Ia holds [0.004]. Before and after, the current added is 0.004, but a warning now names the device. With an empty Ia, the pass still throws as today, with an error line just before it.

The percentages, flags, lengths, announced property names and their order all stay the same. No setter changes, so IsDirty behaves as before. A test should pin down that a loop going into and out of a fault writes exactly two entries when the source is switched on. It should check that repeated recalculations in the same state write none, and that every calculated value matches what the same inputs give today with the source off. It should also check that an empty Ia still raises ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Designer.Common;
 using Designer.Properties;
@@ -41,6 +42,18 @@
         private double _temperature;
         private int _numberOfLoopLeds;
         private LEDBlinkColour _ledBlinkColour = LEDBlinkColour.Off;
+
+        /// <summary>
+        /// Diagnostics for the loop calculation. Silent unless a "Designer.LoopItem" source is
+        /// switched on in the application's configuration.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("Designer.LoopItem");
+
+        /// <summary>
+        /// The faults the last recalculation traced, so a change of them is traced once rather
+        /// than on every recalculation.
+        /// </summary>
+        private string _lastFaults = string.Empty;
 
         private List<DeviceUIData> _devices = new List<DeviceUIData>();
         private List<DeviceUIData> _nonUniqueDevices = new List<DeviceUIData>();
@@ -542,6 +555,20 @@
             if (_dutyFactors != null && _dutyFactors.Count > 0)
             {
                 dutyFactor = _calculator.CalculateOpalDF(_dutyFactors, _polledAsClip, clip, out dutyFactorLimited);
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: duty factor {1} for {2} CLIP addresses (polled as CLIP: {3}, limited: {4}).",
+                    _id, dutyFactor, clip, _polledAsClip, dutyFactorLimited);
+            }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "{0}: no duty factors configured, using 1.", _id);
+            }
+
+            if (dutyFactor <= 0 || double.IsNaN(dutyFactor))
+            {
+                Log.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: duty factor {1} is not positive; the peak currents and percentages will not be meaningful.",
+                    _id, dutyFactor);
             }
 
             var capacity = (_lib != null ? _lib.MaxLoopCurrent : 0) + _boosters.Sum(b => b.BoostCurrent);
@@ -565,13 +592,20 @@
             TooManyDetectors = sensors > _maxLoopAddresses / 2;
             TooManyModules = modules > _maxLoopAddresses / 2;
             HasError = LoopCurrentTooHigh || NotEnoughIsolators || TooManyClipDevices;
+            ReportFaults(sensors, modules, relayIsolators, fetIsolators);
 
             // The loop calculator takes the card from the panel, so there is nothing to work on
             // before the loop has one.
+            if (_lib == null)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "{0}: no loop card yet, lengths not calculated.", _id);
+            }
             var lengths = _lib != null ? _loopCalculator.CalculateLengths(this) : new Services.LoopLengths();
             LengthNSFT = lengths.Length_NSFT;
             LengthSFT = lengths.Length_SFT;
             LengthDD = lengths.Length_DD;
+            Log.TraceEvent(TraceEventType.Verbose, 0, "{0}: lengths NSFT {1}, SFT {2}, DD {3}.",
+                _id, LengthNSFT, LengthSFT, LengthDD);
             ExceedsSFTLimit = lengths.ExceedsSFTLimit;
             ExceedsDDLimit = lengths.ExceedsDDLimit;
             LimitedForComms = lengths.LimitedForComms;
@@ -584,10 +618,23 @@
 
         /// <summary>
         /// Devices with a volume list their alarm current for Low, Med and High; others have one.
+        /// A shorter list falls back to its last current, and that is traced; an empty list is
+        /// traced before the index fails.
         /// </summary>
         private static double AlarmCurrent(DeviceUIData device)
         {
             var index = device.Volume == Volume.Na ? 0 : (int)device.Volume - 1;
+            if (device.Ia.Count == 0)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "{0} {1} device has no alarm current listed.",
+                    device.Protocol, device.Category);
+            }
+            else if (index >= device.Ia.Count)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} {1} device set to volume {2} lists only {3} alarm current(s); the last is used.",
+                    device.Protocol, device.Category, device.Volume, device.Ia.Count);
+            }
             return device.Ia[Math.Min(index, device.Ia.Count - 1)];
         }
 
@@ -606,6 +653,55 @@
             }
         }
 
+        /// <summary>
+        /// Traces the faults the last recalculation found, with the figures behind each, whenever
+        /// they differ from those traced before. HasError only says that something is wrong; this
+        /// says what.
+        /// </summary>
+        private void ReportFaults(int sensors, int modules, int relayIsolators, int fetIsolators)
+        {
+            var faults = new List<string>();
+            if (LoopCurrentTooHigh)
+            {
+                faults.Add(string.Format("loop current too high (standby {0:0.#} %, alarm {1:0.#} %)",
+                    QuiesCurrentPercentage, AlarmCurrentPercentage));
+            }
+            if (NotEnoughIsolators)
+            {
+                faults.Add(string.Format("not enough isolators for {0} devices ({1} relay, {2} FET)",
+                    _nonUniqueDevices.Count, relayIsolators, fetIsolators));
+            }
+            if (TooManyClipDevices)
+            {
+                faults.Add(string.Format("{0} CLIP addresses, at most {1}", NumberCLIPAddresses, _maxClipAddresses));
+            }
+            if (TooManyDetectors)
+            {
+                faults.Add(string.Format("{0} sensor addresses, at most {1}", sensors, _maxLoopAddresses / 2));
+            }
+            if (TooManyModules)
+            {
+                faults.Add(string.Format("{0} module addresses, at most {1}", modules, _maxLoopAddresses / 2));
+            }
+
+            var summary = string.Join("; ", faults);
+            if (summary == _lastFaults)
+            {
+                return;
+            }
+            _lastFaults = summary;
+
+            if (faults.Count == 0)
+            {
+                Log.TraceEvent(TraceEventType.Information, 0, "{0}: no faults.", _id);
+            }
+            else
+            {
+                Log.TraceEvent(HasError ? TraceEventType.Warning : TraceEventType.Information, 0, "{0}: {1}.",
+                    _id, summary);
+            }
+        }
+
         #endregion
 
         #region "INotifyPropertyChanged"
